The mobile request check always runs every attributed property that has a value. When a mobile screen saves only one or two fields, for example just the truck, the check still looks up every other filled reference, such as driver, trailer, container and devices. That costs a lookup each and can return errors for fields the user never touched. Callers should be able to name the fields to check, by property name or JSON field name. Naming a field that does not exist should fail loudly. Calling with no names should behave exactly as today.

Today `ToMobileValid` builds its work list in one expression. It takes every public property that carries `MobileValidateAttribute` and holds a non-empty string, then runs each through `ValidAction`. There is no way to narrow that list. A caller that only wants the truck reference checked still pays for a driver lookup, a trailer lookup and so on, whenever those properties happen to be filled on the request. Any of those can fail and add a `ValidatorFieldMessage` for a field the current screen did not edit. Mobile forms often post the whole object back with stale or partially filled values. So the all-or-nothing behaviour is a real gap for partial saves.

What I want is a way for the caller to pass the names of the fields to check. Mobile code thinks in JSON field names, since those are what the client sends and what the error messages are keyed by. Server code thinks in property names. I will accept either and compare both case-insensitively. I keep the existing single-argument `ToMobileValid(this IUnifyValid param)` as it is, in signature and in results, and make it delegate to a new overload that takes `params string[] fields`. Keeping the old method rather than only adding a `params` parameter means already-compiled callers keep binding to the same method. Source callers writing `param.ToMobileValid()` also stay on the non-expanded overload, because C# prefers a candidate that is applicable in normal form over one that only applies in expanded form.

The selection happens before the non-empty filter, not after it. First I collect the attributed properties into a list. Then a private `SelectFields` narrows that list to the requested ones. Only then does the old non-empty check run on the result. So a selected property with an empty value is still skipped silently, exactly as an unselected one is today. Selection only narrows what the current code would check. It never forces a check on an empty value, which would otherwise reach the validators with a null or empty id.

For name matching I need the JSON name of a property. That same lookup already sits in the failure branch, as `property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name`. I pull it into a small `GetJsonFieldName` helper and use it in both places. The failure branch keeps its behaviour: a property without the attribute still produces a message with a null `Field`. The comment there stays true.

An unknown name needs a decision. Silently ignoring it would be the worst option. A typo like "truckld" would then mean nothing is checked, and the request would pass with an unverified reference. So `SelectFields` throws an `ArgumentException` naming the bad field, following the file's habit of short Chinese exception texts. It throws before the `ValidatorFactory` is built and before any lookup runs. That is a programming error in the caller, not a user input error, so it should not become a `ValidatorFieldMessage`.

Null or empty entries in the array are dropped before matching. Without that, a null entry would match any property lacking a JSON name, because `string.Equals(null, null)` is true. If nothing remains after dropping them, and also when `fields` is null or empty, the full attributed list is returned. This keeps the no-argument path identical to the present one. Duplicate names, or the property name and JSON name given for the same property, select it only once. The chosen properties are returned in the order reflection lists them, the same order a full check uses. Messages therefore come back in a stable order, whatever order the caller names them in.

Take an example request whose `TruckId` property carries the attribute with JSON name "truckId", and whose `DriverId` carries it with "driverId". Both hold values that do not exist. Today `param.ToMobileValid()` runs `TruckCheck` and `DriverCheck` and returns two field messages, for "truckId" and "driverId". With the new overload, `param.ToMobileValid("truckId")` or `param.ToMobileValid("TruckId")` runs only `TruckCheck` and returns one message, for "truckId". `param.ToMobileValid()` still returns both. `param.ToMobileValid("truckld")` throws an `ArgumentException` and touches no validator at all.

The auto-fill of the work domain is part of each property's iteration. So when only a non-domain-aware field is selected, it happens only if that property's own domain value is empty and `NeedAutoFillDomain()` says so. Narrowing therefore can mean the domain is not filled when a full check would have filled it for another property. That is acceptable: the caller asked to check only certain fields. The write-back of gid, id and name is also per property, so unselected properties keep their current gid and id values untouched. For a partial save that is exactly right.

I considered making unknown names produce a field message instead of an exception. But the message field is meant to be a JSON field name the client can highlight, and an unknown name has nothing to highlight. I also considered filtering by `ValidationType` rather than by field. But one object can carry two properties of the same type, such as two devices, and a caller editing one of them would still trigger both checks. Field names are the finer and more natural key.

Beyond the new overload and the two helpers, a few things change in the file. The header comment gains a sentence on selecting fields. The comment above the work list now says that selection comes first. The failure branch calls the shared helper. The exception for unsupported validation types in `ValidAction` and its comment are unaffected.

A test should pin down several cases. A call with no names, with null, or with only empty strings checks the same properties as before. A JSON name and a property name both select the same property, regardless of case. An unknown name throws before any validator is asked. A selected but empty property produces no message. Messages keep declaration order when the names are passed in reverse.

@@ -6,7 +6,9 @@
  * goes on to the next property. When no domain value is found and the object asks for auto-fill,
  * the logged-in user's domain is set on the object and used for the check. ValidAction maps each
  * validation type to its check method, and the dynamic results are read by member name at run
- * time.
+ * time. Callers may name the fields to check, by property name or JSON field name; with no names
+ * every attributed property is checked as before, and a name that matches no attributed property
+ * throws before any check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
     {
         public static ValidatorResult ToMobileValid(this IUnifyValid param)
         {
+            return param.ToMobileValid((string[])null);
+        }
+
+        /*函数说明:只校验指定字段,字段可填属性名或JSON字段名(不区分大小写);不传时校验全部
+           */
+        public static ValidatorResult ToMobileValid(this IUnifyValid param, params string[] fields)
+        {
             ValidatorResult result = new ValidatorResult();
             List<ValidatorFieldMessage> validatorFields = new List<ValidatorFieldMessage>();
             var type = param.GetType();
-            // Only attributed properties with a non-empty value are checked; an empty or null
-            // value is skipped with no error message.
-            var typeValidList = type.GetProperties().Where(pi => pi.GetCustomAttribute<MobileValidateAttribute>() != null && !string.IsNullOrEmpty((string)pi.GetValue(param)));
+            var attributedProperties = type.GetProperties().Where(pi => pi.GetCustomAttribute<MobileValidateAttribute>() != null).ToList();
+            // The requested fields are picked first; of those, only properties with a non-empty
+            // value are checked, and an empty or null value is skipped with no error message.
+            var selectedProperties = SelectFields(attributedProperties, fields);
+            var typeValidList = selectedProperties.Where(pi => !string.IsNullOrEmpty((string)pi.GetValue(param)));
             // One factory serves every property checked in this call.
             var _validationFactory = new ValidatorFactory(QuantumContexts.Context.CurrentWorkContext);
             foreach (var property in typeValidList)
@@ -63,7 +74,7 @@
                 else
                 {
                     // Without a JsonPropertyName attribute, the message's Field is null.
-                    var fieldName = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
+                    var fieldName = GetJsonFieldName(property);
                     validatorFields.Add(new ValidatorFieldMessage() { Field = fieldName, ErrorMessage = validResult.ErrorMsg });
                 }
             }
@@ -105,5 +116,30 @@
                     throw new Exception("暂不支持的类型");
             }
         }
+        /*函数说明:按属性名或JSON字段名挑选需要校验的属性,未指定时返回全部
+           */
+        private static List<PropertyInfo> SelectFields(List<PropertyInfo> attributedProperties, string[] fields)
+        {
+            // Null or empty entries are dropped so they cannot match a property without a JSON name.
+            var names = fields?.Where(f => !string.IsNullOrEmpty(f)).ToList();
+            if (names == null || names.Count == 0)
+                return attributedProperties;
+            var selected = new List<PropertyInfo>();
+            foreach (var name in names)
+            {
+                var match = attributedProperties.FirstOrDefault(pi => string.Equals(pi.Name, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(GetJsonFieldName(pi), name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    throw new ArgumentException("未找到需要校验的字段:" + name);
+                if (!selected.Contains(match))
+                    selected.Add(match);
+            }
+            // Keep the same order as a full check, whatever order the names were given in.
+            return attributedProperties.Where(selected.Contains).ToList();
+        }
+        private static string GetJsonFieldName(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
+        }
     }
 }
